Search providers give almost no clue when something goes wrong. A background favicon refresh that fails is dropped without a word, an icon lookup that finds nothing looks the same as one never tried, and a slow lookup while the icon is being read leaves no record. A Url lacking the search marker quietly loses the user's text. Please make these cases diagnosable through the standard .NET trace output: which provider, what happened, how long completed icon lookups took, and the error if any. Results, exceptions and notifications must stay as they are, and search text must not be recorded.

The clearest gap is in the completion handler of the background refresh. It raises the IconAdvanced notification when e.Error is null and does nothing at all otherwise. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so this handler is the one place where the exception is available, and at present it goes nowhere. The main window calls UpdateIconAdvancedBitmapSource and gets no result back, so it cannot tell either.

The synchronous path in the getter has a different weakness. There an exception does escape to whoever reads the property, but the reader is probably a data binding, which knows nothing about which provider was involved. The flag _isIconAdvancedNeverBeenSet is cleared only after the fetch returns, so a throwing fetch leaves it true and the next read probably tries again. A provider with a bad host could therefore cost time on several reads, with nothing to connect the delay to that provider.

Between success and failure there is a third outcome: the fetch returns normally and the bitmap is null. I have to check that the conversion helper passes a missing icon through as null rather than throwing, though handling both is cheap. Today that null is stored and looks just like an ordinary icon result as far as any diagnostics go. I want it to be a warning, since the user then sees a provider without an icon, while a found icon is only informational.

The last gap is in GetSearchQuery. It replaces the case-sensitive marker TEST in the Url, and when the marker is absent the Url comes back as it was. That is documented behaviour and I keep it, but it means the typed text is lost. The main window builds the address for a search from this method, so the visible effect of a mistyped template is probably a page that ignores the query, which is hard to trace back to the template.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and its messages reach whatever listeners the application has, including an attached debugger through the default listener. A TraceSource would allow finer filtering, but one created with just a name is off until somebody configures it, which is poor for failures that are currently invisible. If filtering becomes necessary later, the calls for icons already go through two small methods and are easy to redirect.

I keep the fetch itself in its two places instead of folding both into one shared method. They pass different values for the last argument of IconUtilities.GetIcon, and they treat failure differently: the getter must let the exception out, while the worker relies on it travelling to the completion handler. What they do share is reporting, so TraceIconFetched covers a fetch that returned and TraceIconFetchFailed covers one that threw. Each failure is reported exactly once, in the getter's catch or in the completion handler, never in DoWork as well.

In the getter the catch block traces and then uses a bare throw, so the reader receives the same exception with its stack intact. The assignment of _isIconAdvancedNeverBeenSet stays after the fetch and outside the try, so a failure still leaves it true. Because of that, repeated failing reads produce repeated error entries. I accept this, as each entry stands for a real attempt, and the repetition is itself useful information.

In the worker I put the result into a local before assigning the field. Refreshes can overlap, and if I traced from the field I might describe a bitmap that another worker has just stored. With the local, the message always belongs to the fetch that was timed. The field is still assigned only once the fetch has returned, so the comment in the completion handler about the previous bitmap staying remains correct, and I only extend it to say that the failure is traced.

What goes into the messages needs some care. The search text is private to the user, so GetSearchQuery does not write it. A query template can also carry personal parameters, so I describe a provider by its name, its id and only the host of its Url. Uri.TryCreate accepts null and malformed strings and simply returns false, in which case the host reads "(none)". That matters because the describing code also runs inside the failure path, where a second exception would hide the first. The exception text itself is written in full, since that is what somebody diagnosing the fault needs.

Take a provider named Maps whose Url is "?q=test", with the marker in lower case. Calling GetSearchQuery with "a b" returns "?q=test" today and nothing else happens. With the new lines it returns the same "?q=test", and a warning states that the Url of 'Maps' has no TEST marker and that the search text is not used; the host shows as (none) because the string is not an absolute address. With "?q=TEST" the result is "?q=a+b" both before and after, and no warning appears. The check uses an ordinal comparison so that it agrees with what Replace does.

For the refresh, suppose the fetch throws a WebException. Today e.Error holds it, the notification is skipped, and the handler ends. Afterwards the notification is still skipped, and one error entry names the provider and includes the exception. If the fetch instead returns null after 350 milliseconds, the notification is raised as before and a warning reports that no icon was found after 350 ms.

A test can attach a listener that collects messages and pin down the query cases directly: one warning when the marker is missing, none when it is present, the returned string unchanged in both, and the search text absent from everything collected. For icons, a fetch that is made to fail should give one error entry and no IconAdvanced notification from the background path, while the getter should still throw the original exception. The elapsed time should only be checked for being there, not for a particular value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -125,13 +126,25 @@
         {
           // This path passes false and the background worker passes true; what the flag selects is
           // up to IconUtilities.GetIcon.
-          _bitmapSourceIconAdvanced = 
-            ImageUtility.ConvertGDIBitmapToWPFBitmapSourceUsingPNG(
-              IconUtilities.GetIcon(
-                _url,
-                Infrastructure.TempDirectory,
-                false));
+          Stopwatch stopwatch = Stopwatch.StartNew();
+          try
+          {
+            _bitmapSourceIconAdvanced =
+              ImageUtility.ConvertGDIBitmapToWPFBitmapSourceUsingPNG(
+                IconUtilities.GetIcon(
+                  _url,
+                  Infrastructure.TempDirectory,
+                  false));
+          }
+          catch (Exception ex)
+          {
+            // The reader still gets the exception; the trace adds which provider it belongs to.
+            TraceIconFetchFailed("Icon read", ex);
+            throw;
+          }
           _isIconAdvancedNeverBeenSet = false;
+          TraceIconFetched(
+            "Icon read", _bitmapSourceIconAdvanced, stopwatch.ElapsedMilliseconds);
         }
         return _bitmapSourceIconAdvanced;
       }
@@ -157,10 +170,15 @@
       object sender, RunWorkerCompletedEventArgs e)
     {
       // If the fetch threw, no notification is raised and the previous bitmap stays, because
-      // DoWork assigns only after GetIcon returns.
+      // DoWork assigns only after GetIcon returns. The failure is traced here, since nobody else
+      // gets to see it.
       if (e.Error == null)
       {
         OnPropertyChanged("IconAdvanced");
+      }
+      else
+      {
+        TraceIconFetchFailed("Icon refresh", e.Error);
       }
     }
 
@@ -168,12 +186,16 @@
     {
       // This runs off the UI thread and leaves _isIconAdvancedNeverBeenSet alone. A non-null
       // result is enough to stop the getter's synchronous fetch.
-      _bitmapSourceIconAdvanced =
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      // The local keeps the trace about this fetch even if another worker sets the field.
+      BitmapSource bitmapSource =
         ImageUtility.ConvertGDIBitmapToWPFBitmapSourceUsingPNG(
           IconUtilities.GetIcon(
             _url,
             Infrastructure.TempDirectory,
             true));
+      _bitmapSourceIconAdvanced = bitmapSource;
+      TraceIconFetched("Icon refresh", bitmapSource, stopwatch.ElapsedMilliseconds);
     }
 
     public bool IsQuicky
@@ -200,13 +222,21 @@
     /// <summary>
     /// Every occurrence of the case-sensitive marker "TEST" in Url is replaced with the URL-encoded
     /// text. For example, "?q=TEST" with "a b" gives "?q=a+b". A Url without the marker is returned
-    /// unchanged.
+    /// unchanged, and a warning is traced because the text is then not used.
     /// </summary>
     public string GetSearchQuery(string aSearchString)
     {
       string strSearchQuery =
         HttpUtility.UrlEncode(aSearchString);
 
+      if (_url.IndexOf("TEST", StringComparison.Ordinal) < 0)
+      {
+        // The search text itself is private to the user and stays out of the trace.
+        Trace.TraceWarning(
+          "The Url of search provider {0} has no TEST marker, the search text is not used.",
+          DescribeForTrace());
+      }
+
       return _url.Replace("TEST", strSearchQuery);
     }
 
@@ -214,6 +244,48 @@
     {
       return this._name;
     }
+
+    #region > Tracing <
+    /// <summary>
+    /// Traces an icon fetch that returned. A missing icon is a warning, a found one is
+    /// information only.
+    /// </summary>
+    private void TraceIconFetched(
+      string aOrigin, BitmapSource aBitmapSource, long aElapsedMilliseconds)
+    {
+      if (aBitmapSource == null)
+      {
+        Trace.TraceWarning(
+          "{0}: no icon found for search provider {1} after {2} ms.",
+          aOrigin, DescribeForTrace(), aElapsedMilliseconds);
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "{0}: icon fetched for search provider {1} in {2} ms.",
+          aOrigin, DescribeForTrace(), aElapsedMilliseconds);
+      }
+    }
+
+    private void TraceIconFetchFailed(string aOrigin, Exception aException)
+    {
+      Trace.TraceError(
+        "{0}: fetching the icon for search provider {1} failed: {2}",
+        aOrigin, DescribeForTrace(), aException);
+    }
+
+    /// <summary>
+    /// Only the host of the Url is given, because the rest can hold personal parameters.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      Uri uri;
+      string host =
+        Uri.TryCreate(_url, UriKind.Absolute, out uri) ? uri.Host : "(none)";
+
+      return string.Format("'{0}' (id {1}, host {2})", _name, _id, host);
+    }
+    #endregion
 
     #region > INotifyable implementation <
     public event PropertyChangedEventHandler PropertyChanged;
